The effects panel is meant to show only effects whose descriptor type is exactly the one set in TypeToFilter, but it decides this with a sort-order comparison that follows the current culture's linguistic rules. Two different type names can therefore count as the same, and the answer can depend on the player's locale. The filtering is also long-winded for a single condition.

Make the type check a plain character-for-character match, and make the filter easy to read where it is used. Descriptor order, lazy filtering and the handling of null values must stay as they are. Descriptors that matched only under linguistic rules should no longer be listed.

The filter asks an equality question with an ordering method. It calls CompareTo on the descriptor's Type, passes TypeToFilter, and keeps the descriptor when the result is 0. A reader has to translate "neither sorts first" back into "same name". The comment on the field does that translation by calling a 0 an exact match, and that is not quite what the method promises.

String CompareTo is a linguistic comparison under the current culture. Such comparisons can ignore certain characters and can treat different encodings of the same letter as equal. That suits sorting text for a person to read. A descriptor type is an identifier set on the panel and matched against data, so the locale of the machine should have no say in it.

Take TypeToFilter as "ClassImprovement". A descriptor whose Type is "ClassImprovement" gives 0 today and is kept, and an ordinal Equals gives true, so it is still kept. A Type of "Class", a soft hyphen (U+00AD), then "Improvement" normally gives 0 today as well, because the usual culture tables ignore the soft hyphen. Ordinally the strings have different lengths, so Equals gives false and the descriptor is left out. A Type of "classimprovement" is rejected both ways, since neither comparison ignores case.

Nulls decide which form of equality I use. Today a null Type throws, because CompareTo is called on it, and a null TypeToFilter matches nothing, because any string compares greater than null. The == operator or the static string.Equals would quietly skip a null Type, and would even match it against a null filter. Calling the instance Equals on Type with StringComparison.Ordinal keeps both results: the null Type still throws and the null filter still yields false. I want the matching rule to change and nothing else here.

The other awkward part is the hand-written iterator: a foreach, an if, a yield return and a closing yield break that does nothing, all to express one condition. A query in Bind says the same in three clauses, next to the parser call that consumes it. I keep the condition in a small named method, because the choice of ordinal comparison deserves a comment of its own and the query then reads as a sentence. Correcting only the comparison inside the iterator would also work, but it would leave the ceremony in place. Building a filtered list first would lose the laziness.

I give the range variable its explicit SimulationDescriptor type, as the foreach does. The elements are then still treated as that type even if the provider's sequence is declared more loosely, and a sequence that is already typed passes straight through. Query syntax needs System.Linq, so that import comes with it. The filter preserves source order and runs only as the parser enumerates, so the comment on deferred comparison remains true in substance and only its wording has to follow the query.

One timing detail does shift. The iterator asks the provider for its descriptors when enumeration begins, whereas the query asks when it is built, just before DefaultClass is read and the parser starts. If the parser walked the sequence twice, the provider would be asked once instead of twice, though its sequence would still be walked each time. That is probably harmless for a provider that simply exposes its descriptors, but it is worth checking against the implementations.

A test should bind a provider holding an exact match, a case variant, a soft-hyphen variant and a second exact match, and expect only the two exact ones, in provider order. Running it under more than one culture would pin the locale independence. A null TypeToFilter should select no descriptor, and a null Type should still throw once the parser reaches it. The comment on TypeToFilter has to change too, since it names CompareTo and a result of 0 as the rule. It should state the ordinal, case-sensitive match, because that is what someone filling in the field needs to know.

@@ -8,6 +8,7 @@
 using Cyrotor.Unity.Gui;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyrotor.Unity.Simulation;
 using Cyrotor;
 using UnityEngine;
@@ -17,8 +18,9 @@
     public AgePrimitiveLabel TitleLabel;
     public GuiEffectMapper EffectMapper;
     /// <summary>
-    /// Compared with each descriptor's Type through CompareTo, and only a result of 0, an exact
-    /// match, is kept.
+    /// Name of the descriptor type to list. A descriptor is kept only when its Type equals this
+    /// value character for character: the match is case-sensitive and does not depend on the
+    /// current culture. A null value matches no descriptor.
     /// </summary>
     public string TypeToFilter;
 
@@ -38,9 +40,13 @@
         }
         List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> list = new List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription>();
         SimulationEffectParser parser = new SimulationEffectParser();
-        // GetFilteredDescriptors is an iterator, so the type comparison runs while the parser
-        // enumerates, not before this call.
-        parser.ParseSimulationDescriptors(GetFilteredDescriptors(provider), ref list, provider.DefaultClass, null, null, true, false, 0, 1f);
+        // The query is lazy and keeps the provider's own order, so the type comparison runs while
+        // the parser enumerates, not here.
+        IEnumerable<SimulationDescriptor> filteredDescriptors =
+            from SimulationDescriptor simulationDescriptor in provider.GetDescriptors()
+            where HasTypeToFilter(simulationDescriptor)
+            select simulationDescriptor;
+        parser.ParseSimulationDescriptors(filteredDescriptors, ref list, provider.DefaultClass, null, null, true, false, 0, 1f);
         PropertyFilteringHelpers.FilterOutEffectDescriptions(this, list);
         PropertyFilteringHelpers.FilterOutEffectDescriptions(Gui.InspectedPropertyFilterProvider, list);
         if (list.Count == 0)
@@ -53,18 +59,12 @@
     }
 
     /// <summary>
-    /// Yields descriptors in the provider's own order and skips each one whose Type does not
-    /// compare equal to TypeToFilter; nothing is read until the caller enumerates.
+    /// Tells whether the descriptor's Type is exactly TypeToFilter. The comparison is ordinal
+    /// because a type name is an identifier, not text to be sorted or shown in the player's
+    /// language.
     /// </summary>
-    private IEnumerable<SimulationDescriptor> GetFilteredDescriptors(IDescriptorEffectProvider descriptorEffectProvider)
+    private bool HasTypeToFilter(SimulationDescriptor simulationDescriptor)
     {
-        foreach (SimulationDescriptor simulationDescriptor in descriptorEffectProvider.GetDescriptors())
-        {
-            if (simulationDescriptor.Type.CompareTo(this.TypeToFilter) == 0)
-            {
-                yield return simulationDescriptor;
-            }
-        }
-        yield break;
+        return simulationDescriptor.Type.Equals(this.TypeToFilter, StringComparison.Ordinal);
     }
 }
